The decimal sprite display lays out an integer part, a point and a fraction, and has no way to show a unit such as a percent sign after the number. The item synthesis screens feed it success rates multiplied by 100, so a unit is a natural part of that readout. A separately placed sprite cannot follow the number as its width changes, and it is ignored when the row is centred or right-aligned. Let a display optionally carry a trailing unit sprite that counts towards the row's width, height and alignment. Displays that do not ask for one must look exactly as they do now.

The component builds its row from three pieces: an integer number sprite, a point sprite and a decimal number sprite. The total width in ChangeValue is num2 + num3 + num4, that is, the integer width, the point gap and the decimal width. Nothing in that sum or in the positioning leaves room for anything after the fraction, so a number that needs a unit has to get it from somewhere else.

That matters because of what the component is used for. The synthesis screens multiply a success rate by 100 and assign it to Value, so what the player reads is probably a percentage. A percent sign placed by hand next to the display only lines up for one width. The integer and decimal widths come from DispWidth, which presumably changes with the number of digits shown, so going from 5.0 to 100.0 would leave a fixed sign either overlapping the fraction or floating away from it.

Alignment is the second half of the problem. Right pivots shift the row left by its full width and middle-column pivots by half of it, and a sprite outside the component is not part of that width. With a centred pivot the digits would be centred on their own, and the digits plus the sign would sit off centre. A caller could correct for this only by repeating the width calculation, and the numbers it needs live here. So the unit belongs inside the row.

I make it an inspector option, dispUnit, which is off by default and sits beside dispUpperZero and dispPlus, the existing switches of the same sort. With it go unitTexName for the sprite, unitGapW for the space after the fraction, and unitW and unitH for the room the unit takes. The alternative of treating a filled-in texture name as the switch saves one field, but an explicit flag is easier to read in the inspector and keeps the decision apart from the asset name. It does mean that someone who ticks the flag and forgets the name still reserves the space, which I accept as a plain configuration mistake.

The sprite itself is created in Start the same way as the point: a child object with a UISprite, the shared atlas, depth and sprite colour, and a bottom-left pivot. Creating it before blStart is set and before ChangeValue runs at the end of Start means the first layout already includes it. When dispUnit is false no object is created at all, so the hierarchy of an existing display does not gain an empty child.

The layout code tests spriteUnit against null rather than testing dispUnit again. If someone ticks the flag in the inspector while the game runs, Start has already finished and there is no sprite, so a test on the flag would reserve space for a missing piece and then dereference null when placing it. Testing the object keeps width, height and position in agreement with what really exists. The consequence is that the flag is read when the display starts, not toggled live, which suits a setting that belongs to the prefab.

Take widths 40, 10 and 20 with a centred pivot. Today the total is 70 and the row starts at -35, which puts the integer's right edge at 5 and the fraction's left edge at 15, ending at 35. With a unit whose gap is 5 and width is 20, the total becomes 95 and the start is -47.5. The integer then meets the point at -7.5, the fraction starts at 2.5, and the unit starts at 2.5 + 20 + 5 = 27.5 and ends at 47.5, so the whole row is centred. Without a unit the same inputs still give -35, 5 and 15.

Height needs the same care. The row height is the larger of integerH and decimalH, and top pivots move the row down by it. If both are 20 and the unit is 26 tall, a top pivot today gives -20, and a bottom-aligned unit would stick out 6 above the anchor. Letting unitH raise num8 gives -26 instead. A unit no taller than the digits changes nothing, and the comment above that block has to speak of the unit as well.

unitW and unitH only describe layout room; they do not scale the sprite. The point already works that way, with pointIntervalW reserving space independently of the picture, so whoever sets up a prefab should enter the size at which the unit is really drawn. I still have to check in the scene how ChangeSpriteAtlas sizes the sprite, since that decides which numbers are right.

A test should first pin down the default: with dispUnit off there are three children and the positions match the example above. With it on, it should check the unit's x for left, centred and right pivots, and again after Value moves to a number with more digits, because following the width is the point of the feature. One case with a unit taller than the digits under a top pivot covers the height, and one that sets the flag after Start should confirm that the layout stays as it was and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Renders a float as sprite digits from three child objects created on first Start: an integer
- * MenuNumberSprite, a point sprite and a decimal MenuNumberSprite. Setting Value calls
- * ChangeValue, and so does a change to the serialized value, which Update detects by comparing it
- * with preValue. ChangeValue splits the number into integer and truncated fraction digits, then
- * positions the three pieces in a row according to pivot.
+ * Renders a float as sprite digits from child objects created on first Start: an integer
+ * MenuNumberSprite, a point sprite, a decimal MenuNumberSprite and, if dispUnit is set, a trailing
+ * unit sprite such as a percent sign. Setting Value calls ChangeValue, and so does a change to the
+ * serialized value, which Update detects by comparing it with preValue. ChangeValue splits the
+ * number into integer and truncated fraction digits, then positions the pieces in a row according
+ * to pivot.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,26 @@
 
 	[SerializeField]
 	private bool dispPlus;
+
+	// Read once in Start; switching it on later does not create the unit sprite.
+	[SerializeField]
+	private bool dispUnit;
+
+	[SerializeField]
+	private string unitTexName;
+
+	// Space between the decimal part and the unit sprite.
+	[SerializeField]
+	private float unitGapW;
+
+	// Room the unit takes in the row. Neither size scales the sprite itself.
+	[SerializeField]
+	private float unitW = 20f;
+
+	[SerializeField]
+	private float unitH = 20f;
+
+	private UISprite spriteUnit;
 
 	internal float Value
 	{
@@ -132,6 +153,16 @@
 			this.spritePoint.depth = this.depth;
 			this.spritePoint.color = this.spriteColor;
 			MenuUtility.ChangeSpriteAtlas(this.spritePoint, this.atlas, this.pointTexName);
+		}
+		if (this.dispUnit && this.spriteUnit == null)
+		{
+			GameObject gameObject4 = Utility.NewGameObject(base.gameObject);
+			gameObject4.name = "Sprite (Unit)";
+			this.spriteUnit = gameObject4.AddComponent<UISprite>();
+			this.spriteUnit.pivot = UIWidget.Pivot.BottomLeft;
+			this.spriteUnit.depth = this.depth;
+			this.spriteUnit.color = this.spriteColor;
+			MenuUtility.ChangeSpriteAtlas(this.spriteUnit, this.atlas, this.unitTexName);
 		}
 		this.blStart = true;
 		this.ChangeValue(this.value);
@@ -163,8 +194,13 @@
 		float num2 = this.numberInteger.DispWidth;
 		float num3 = this.pointIntervalW;
 		float num4 = this.numberDecimal.DispWidth;
-		// Total row width is the integer width, plus the point gap, plus the decimal width.
+		// Total row width is the integer width, plus the point gap, plus the decimal width, plus
+		// the gap and width of the unit sprite if there is one.
 		float num5 = num2 + num3 + num4;
+		if (this.spriteUnit != null)
+		{
+			num5 += this.unitGapW + this.unitW;
+		}
 		// Right pivots shift the row left by its full width and middle-column pivots by half; left
 		// pivots start at 0. Widths 40, 10 and 20 with a centered pivot start at -35.
 		if (this.pivot == UIWidget.Pivot.Right || this.pivot == UIWidget.Pivot.TopRight || this.pivot == UIWidget.Pivot.BottomRight)
@@ -177,8 +213,9 @@
 		}
 		float num6 = 0f;
 		float num7;
-		// Uses the larger of the two heights. Top pivots shift the row down by it, middle-row
-		// pivots by half of it, and bottom pivots not at all.
+		// Uses the larger of the two digit heights, or the unit height if a unit sprite is taller
+		// still. Top pivots shift the row down by it, middle-row pivots by half of it, and bottom
+		// pivots not at all.
 		if (this.integerH > this.decimalH)
 		{
 			num7 = this.integerH;
@@ -188,6 +225,10 @@
 			num7 = this.decimalH;
 		}
 		float num8 = num7;
+		if (this.spriteUnit != null && this.unitH > num8)
+		{
+			num8 = this.unitH;
+		}
 		if (this.pivot == UIWidget.Pivot.TopLeft || this.pivot == UIWidget.Pivot.Top || this.pivot == UIWidget.Pivot.TopRight)
 		{
 			num6 = -num8;
@@ -203,5 +244,11 @@
 		MenuUtility.SetLocalPositionXY(this.spritePoint.gameObject, num, num6);
 		num += num3;
 		MenuUtility.SetLocalPositionXY(this.numberDecimal.gameObject, num, num6);
+		if (this.spriteUnit != null)
+		{
+			// num is the decimal's left edge, so the unit starts after its width and the gap.
+			num += num4 + this.unitGapW;
+			MenuUtility.SetLocalPositionXY(this.spriteUnit.gameObject, num, num6);
+		}
 	}
 }
